Keep the home page figures closed once the user has closed them. Today, closing the eye turns the four summary figures into asterisks. The next refresh, including one set off by a saved sale or return, writes the fetched figures straight back, so the user has to close it again each time. The choice should hold until the user switches it, and opening should show the latest fetched figures. Also, a user without the profit-view right should see asterisks from the first load, not blanks. The page should still start open.

Each of the four figures exists twice in this view model: a plain property with the fetched text, and a txt twin that Switch睁眼闭眼_Command fills for display. The switch either copies the plain text into the twin or writes six asterisks there. That works at the moment of the tap, but the command keeps no record of which way it was last used. Nothing else in the class can tell whether the user wants the figures open or closed.

The refresh is where this goes wrong. When the right is held, RefrshData_Command uses chained assignments that give the fetched text to the plain property and to the twin at once. It writes the twin unconditionally, as if the eye were always open. The header comment says that every message from the sale and return editors triggers another refresh, so a closed display reopens by itself during ordinary work.

Take a sales figure of 120 with the eye open: both properties read "120元". The user closes the eye and 今日销售额txt becomes "******", while 今日销售额 stays "120元". A sale brings the total to 150 and a refresh runs. Under the present lines both properties become "150元", so the page shows the figure although the user closed it. With the new lines 今日销售额 becomes "150元" and 今日销售额txt stays "******"; opening the eye then gives "150元".

The branch without the right has the opposite fault. It sets only the plain properties to asterisks and leaves the twins alone. On first load the twins are therefore null, and whatever is bound to them is probably blank until someone uses the switch with true and the asterisks are copied over. With the new lines the twin receives "******" in the same step as the plain property, which is the text the switch gives such a user today.

Both faults have one cause: the twin is really a function of two things, the plain text and the eye state, but it is treated as a value that any code path may fill in its own way. So I want the eye state stored in the view model, and one rule that turns plain text plus state into display text. Every place that changes either input should go through that rule.

The state is a bool, _Is睁眼, which starts as true. The starting value matters. Today the first successful refresh shows the fetched figures without anyone touching the switch, and that has to remain so. If it started as false, the page would open on asterisks, which nobody asks for here. The choice belongs to one view model instance. Login opens MainViewModel again, so a fresh login probably starts open as it does now, and I do not store the choice anywhere beyond that.

For the rule I use a small helper, Get_显示文本, which returns its argument when the eye is open and the mask when it is closed. The four plain setters call it after they raise their own notification and assign the result to the twin. That way the refresh only has to set the plain properties, in both branches, and the twins follow. The order of notifications for a figure also stays as it is in the chained assignments: plain property first, twin second.

The smaller fix would be an if around the chained assignments in the refresh, testing the stored state. I decide against it because the branch without the right would need its own assignments to the twins, and any later path that sets a figure would have to remember the test too. Putting the derivation in the setters makes the correct behaviour the default.

Another option is to turn the twins into read-only computed properties and drop their backing fields. That is tidy, but they have public setters today, and a page could be assigning them; that would have to be checked across the program first. I keep the twins' setters and their notifications untouched, so bindings to those names go on working.

A third option is for the page to run the switch again after each refresh. The page does keep something called IsShow, which it passes to Query_Command, so it probably has its own idea of the eye state. Relying on that would still let the figures appear briefly before they were masked, and it would put the responsibility in the wrong place. If the page already does something of the kind, the new behaviour is compatible with it: running the switch twice with the same value gives the same text.

The switch command itself becomes a single assignment to Is睁眼, whose setter stores the value and recomputes the four twins. The parameter is still a bool with the same meaning, so whoever executes the command passes what they pass now. Opening still yields asterisks when the right is missing, because the plain properties hold asterisks in that case and the rule simply returns them.

There are a few edges to go through. If the eye is closed before any figure has arrived, the twins read "******" as today, and now they keep doing so when the first figures come in. If it is opened before any figure has arrived, the helper returns null, which is also what a plain copy gives today. If the summary query fails, the toast is shown and the method returns before any figure is assigned, so plain text and twin both keep their old values. The mask was also written out eight times across the two commands; a single constant now serves both, with the same six characters.

The comments need care because several of them describe the behaviour that goes away. The header says that the switch copies or masks, with no mention of a lasting choice. The comment on the chained assignments explains the chaining, and the one in the branch without the right states that the twins keep their previous text, null on first load. All of these would be false afterwards, so I rewrite them together with the code. The remark that opening never reveals figures to a user without the right stays true, and I keep its substance.

A test can probably work on the properties and the switch command alone, without the business queries. It should set 今日销售额 to "120元" and expect the same in the twin, execute the switch with false, set "150元", and expect the twin to stay at "******" while the plain property reads "150元". Executing with true must then give "150元". The same sequence should run for the other three figures, since each setter has its own call and one could easily point at the wrong twin. A last case sets the plain text to "******" on a fresh instance and expects the twin to match without any use of the switch.

@@ -4,8 +4,9 @@
  * screens. InitializeAsync has to run first. It reads the profit-view right, which decides whether
  * RefrshData_Command loads real figures or asterisks. It then refreshes once and subscribes to
  * messages from the sale and return editors, so each of those messages triggers another refresh.
- * Every figure has a plain property holding the fetched text and a txt twin that
- * Switch睁眼闭眼_Command either copies from the plain one or masks.
+ * Every figure has a plain property holding the fetched text and a txt twin holding what the page
+ * shows. Switch睁眼闭眼_Command chooses whether the twins carry the plain text or the mask, and
+ * that choice stays in force for every later refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
         private String _今日利润额txt;
         private String _本月销售额txt;
         private String _今日来客量txt;
+
+        /// <summary>
+        /// Shown in place of a figure, both when the eye is closed and when the right is missing.
+        /// </summary>
+        private const string 遮挡文本 = "******";
+
+        /// <summary>
+        /// Last choice made through Switch睁眼闭眼_Command. It starts open, so the first refresh
+        /// shows the fetched text.
+        /// </summary>
+        private bool _Is睁眼 = true;
+
         private bool _IsHave进价利润查看权;
 
         /// <summary>
@@ -54,22 +67,23 @@
                             return;
                         }
 
-                        // Each chained assignment sets the txt and plain property to the same
-                        // text; a figure of 120 becomes "120元".
-                        今日销售额txt = 今日销售额 = (bizR.Result_Data.今日销售额).ToString() + "元";
-                        今日来客量txt = 今日来客量 = (bizR.Result_Data.今日来客量).ToString() + "单";
-                        今日利润额txt = 今日利润额 = (bizR.Result_Data.今日利润).ToString() + "元";
-                        本月销售额txt = 本月销售额 = (bizR.Result_Data.本月销售额).ToString() + "元";
+                        // Only the plain properties are set here; a figure of 120 becomes
+                        // "120元". Each setter brings its txt twin along, which stays masked
+                        // while the eye is closed.
+                        今日销售额 = (bizR.Result_Data.今日销售额).ToString() + "元";
+                        今日来客量 = (bizR.Result_Data.今日来客量).ToString() + "单";
+                        今日利润额 = (bizR.Result_Data.今日利润).ToString() + "元";
+                        本月销售额 = (bizR.Result_Data.本月销售额).ToString() + "元";
                     }
                     else
                     {
-                        // Without the right only the plain properties are masked; the txt ones
-                        // keep their previous text, null on first load, until the switch command
-                        // copies the asterisks over.
-                        今日来客量 = "******";
-                        今日销售额 = "******";
-                        本月销售额 = "******";
-                        今日利润额 = "******";
+                        // Without the right the plain properties hold the mask themselves, so
+                        // the txt twins show asterisks from the first load on, whether the eye
+                        // is open or closed.
+                        今日来客量 = 遮挡文本;
+                        今日销售额 = 遮挡文本;
+                        本月销售额 = 遮挡文本;
+                        今日利润额 = 遮挡文本;
                     }
 
                     //预警概要
@@ -96,25 +110,12 @@
         {
             get
             {
-                // The parameter must be a bool. True copies the plain values, which are still
-                // asterisks when the right is missing, so unmasking never reveals figures to such
-                // a user.
+                // The parameter must be a bool, true for open. The choice is kept, so a later
+                // refresh respects it. Opening shows the plain values, which are still asterisks
+                // when the right is missing, so unmasking never reveals figures to such a user.
                 return new Command<bool>(async (obj) =>
                 {
-                    if (obj)
-                    {
-                        今日销售额txt  = 今日销售额;
-                        今日来客量txt  = 今日来客量;
-                        今日利润额txt  = 今日利润额;
-                        本月销售额txt  = 本月销售额;
-                    }
-                    else
-                    {
-                        今日销售额txt = "******";
-                        今日来客量txt = "******";
-                        今日利润额txt = "******";
-                        本月销售额txt = "******";
-                    }
+                    Is睁眼 = obj;
 
                 });
             }
@@ -228,6 +229,7 @@
             {
                 _今日销售额 = value;
                 OnPropertyChanged("今日销售额");
+                今日销售额txt = Get_显示文本(value);
             }
         }
         public string 今日利润额
@@ -240,6 +242,7 @@
             {
                 _今日利润额 = value;
                 OnPropertyChanged("今日利润额");
+                今日利润额txt = Get_显示文本(value);
             }
         }
 
@@ -253,6 +256,7 @@
             {
                 _本月销售额 = value;
                 OnPropertyChanged("本月销售额");
+                本月销售额txt = Get_显示文本(value);
             }
         }
         public string 今日来客量
@@ -265,6 +269,7 @@
             {
                 _今日来客量 = value;
                 OnPropertyChanged("今日来客量");
+                今日来客量txt = Get_显示文本(value);
             }
         }
 
@@ -327,6 +332,40 @@
                 _IsHave进价利润查看权 = value;
                 OnPropertyChanged("IsHave进价利润查看权");
             }
+        }
+
+        /// <summary>
+        /// Whether the figures are shown (true) or masked (false). Setting it rewrites all four txt
+        /// twins from the plain properties, so opening shows the latest fetched text.
+        /// </summary>
+        private bool Is睁眼
+        {
+            get
+            {
+                return _Is睁眼;
+            }
+            set
+            {
+                _Is睁眼 = value;
+                今日销售额txt = Get_显示文本(今日销售额);
+                今日来客量txt = Get_显示文本(今日来客量);
+                今日利润额txt = Get_显示文本(今日利润额);
+                本月销售额txt = Get_显示文本(本月销售额);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what a txt twin holds: the plain text while the eye is open, the mask
+        /// while it is closed. The setters of the plain properties and of Is睁眼 all use it.
+        /// </summary>
+        private string Get_显示文本(string 原文)
+        {
+            if (Is睁眼)
+            {
+                return 原文;
+            }
+
+            return 遮挡文本;
         }
 
         /// <summary>
